Screens can only find out whether support is online by reading the model's flag at some later moment. When a status check finds that support has gone online or offline, nothing tells them, so their UI can stay stale. Interested screens should be notified on the main thread whenever the status flips.

Today `CheckOnlineStatusSuccess` stores `response.Online` into `SupportOnline`. The only visible reaction is the menu icon, and that happens only when an `OnlineIndicator` exists; the icon change is posted to the main looper. The messages fragment probably reads `SupportOnline` only when it needs to decide how to send. So anything else that depends on support availability, such as a hint, a banner or the offline auto-reply wording, has no signal to refresh on. The model already exposes `NewMessagesReceived` and `ChatChannelSelected` as events, so a status event fits the way screens already talk to this class.

I want the event to mean a real change, not every poll. So I compare the previous `SupportOnline` with `response.Online` before overwriting it, and raise the event only when they differ. I considered raising it on every successful check, but `CheckOnlineStatus` can run repeatedly, and subscribers would redraw for nothing. Passing the new bool as the event argument saves handlers from reading the property back. The reply may arrive on a worker thread, as the existing comment notes. So I post the raise to `Looper.MainLooper`, the same way the icon is updated, and handlers can touch views directly. The raise is independent of whether a menu is attached. A screen without the indicator still gets told. I keep the file's existing null-check style for raising events.

Edge cases: `SupportOnline` starts as false. A first reply with Online=false therefore raises nothing, while a first reply with Online=true raises the event with true. If a subscriber detaches between the post and its execution, the null check inside the posted delegate covers it. I capture `response.Online` in a local before posting so the delegate does not depend on the response object. `Reset` does not touch `SupportOnline`, so the comparison carries over a channel reset. Nothing existing changes for callers: the icon logic and the property stay as they are.

Example: with `SupportOnline` false, a reply of Online=true today only sets the flag and maybe the icon. With the new lines it also raises `SupportStatusChanged` with true on the main thread. A following reply of Online=true raises nothing. A later Online=false raises it with false. A test should pin down exactly these three steps.

@@ -42,6 +42,11 @@
         public bool AnswerIfOffline { get; set; }
         public event EventHandler<NewMessagesModel> NewMessagesReceived;
         public event EventHandler<int> ChatChannelSelected;
+        /// <summary>
+        /// Raised on the main looper when a status check finds that support went online or
+        /// offline; the argument is the new value of SupportOnline.
+        /// </summary>
+        public event EventHandler<bool> SupportStatusChanged;
 
         public bool Initialized { get; set; }
         public ChatServiceBinder Binder { get; set; }
@@ -105,6 +110,7 @@
 
         private void CheckOnlineStatusSuccess(SupportStatusResponse response)
         {
+            bool statusChanged = SupportOnline != response.Online;
             SupportOnline = response.Online;
 
             IMenuItem onlineIndicator = OnlineIndicator;
@@ -119,6 +125,18 @@
                 new Handler(Looper.MainLooper).Post(delegate 
                 { 
                     onlineIndicator.SetIcon(iconResourceId);
+                });
+            }
+
+            if (statusChanged)
+            {
+                bool online = response.Online;
+                new Handler(Looper.MainLooper).Post(delegate
+                {
+                    if (SupportStatusChanged != null)
+                    {
+                        SupportStatusChanged(this, online);
+                    }
                 });
             }
         }
